The angle helpers decide things at exact boundaries, so a value that misses a boundary only by floating-point rounding gets a very different answer. A sweep of 360.00000000000006 degrees collapses to almost nothing instead of staying a full circle. A point a hair below the zero axis reports 360 instead of 0, nearly opposite angles can flip sign, and a quarter turn can land in the wrong quadrant. Angles within rounding noise of a boundary should give the same result as the boundary itself, the returned ranges should be documented correctly, and all other angles should keep their present results.

The weak point in these helpers is that each has a discontinuity and decides which side of it an angle falls on by an exact floating-point test. That is fine for literals such as 360 or 0.25, but angles in this program are mostly computed: from mouse positions through `Math.Atan2`, from degree and radian conversions, and from sums of offsets. Such a value often misses the intended number by one unit in the last place, and near a discontinuity that miss becomes a jump of a full turn or a whole quadrant.

The most damaging case is `ModAngleToBetweenNegAndPos360` with `inclusive` set to true. It exists so that a whole turn survives as 360 or -360 instead of becoming 0. The test is `MathUtility.IsExactly(angleMod, 0)`. For 360.00000000000006, the next double above 360, the remainder is about 5.7e-14, so the test fails and the method returns that tiny remainder. The arc sweep and the picture drawing code both call it with `true`, so there an intended full circle would probably become an invisible sliver. With the new lines the angle is first snapped to 360, the remainder is 0, and the result is 360. In the same way -360.00000000000006 gives -360.

The direction finding has the same flaw. In `GetInverseAngle`, take a target at (100, 50.00000000000001) and a center at (0, 50). The delta is about -7.1e-15 vertically and 100 horizontally, so `Atan2` gives a tiny negative angle, about -4e-15 degrees. `GetAbsoluteAngle` sees a value below zero, adds it to 360, and the sum rounds to exactly 360. A target exactly on the axis gives 0. After the change the tiny negative angle becomes 0 before the sign test, so both targets report 0.

On the other side of the circle the comment in `GetInverseAngle` is wrong. It says that `Atan2` yields (-pi, pi], but for a target a hair below the negative X axis the true result rounds to -pi, and the method returns -180. With the center at (0, 50) again, the target (-100, 50.00000000000001) gives -180 today, while (-100, 50) gives 180. I want both to give 180, which makes the half-open range true rather than nearly true. The returns text of both `GetInverseAngle` overloads still promises a closed range, so I correct that as well.

`GetMinimumCircularAngle` already documents (-180, 180], but noise decides the sign there too. If `angle1` is 180.00000000000003 and `angle2` is 0, the nearest equivalent is -179.99999999999997, while a difference of exactly 180 should give 180 by the documented range. The compass uses this result as a display increment, so the sign probably decides which way the display turns. Passing the result through the same half-turn rule gives 180 for both. It also means the documented range no longer depends on which end `NearestModulus` picks for an exact tie.

`GetQuadrant` takes the ceiling of four times the relative angle, so each boundary belongs to the quadrant that it closes, and a whole turn goes to quadrant 1. Today 0.25 gives 1 but 0.25000000000000006 gives 2, because four times that value is just above 1. Likewise 0.9999999999999999 gives 4 while 1.0 gives 1. Snapping to multiples of a quarter turn before the existing expression makes these pairs agree: 1 for the first and 1 for the second. An ordinary value such as 0.3 is far from any multiple and still gives 2.

`ModAngleToBetween0And360` is the simplest of the group. A tiny negative angle such as -1e-15 should be 0, but a positive modulus probably gets there by adding 360, and that sum rounds to 360. Snapping first turns it into a zero. The same step sends 359.99999999999994 to 360 and then to 0, which is what an exact 360 gets. The documentation can then state [0, 360) instead of allowing both ends.

One alternative is to loosen only the comparison in the inclusive branch, for example by testing whether `angleMod` is close to 0. That catches noise above a whole turn, but 719.9999999999999 leaves a remainder close to 360, so a second test would be needed, and a genuinely tiny sweep near 0 would have to be told apart from a whole turn. Snapping the input avoids all of that: the existing exact tests become correct because their input is exact, and the rule has one definition that every helper shares.

Another alternative is to round every angle to a fixed number of decimals. I reject it because it would alter results everywhere, not only at the boundaries. The new `SnapToMultiple` returns its argument untouched unless it lies within tolerance of a multiple of the interval, so angles such as 45.1 or -30 go through the same arithmetic as before.

The tolerance is relative to the interval, so one constant serves relative angles and degrees alike. At 1e-10 it is 3.6e-8 degrees for a full circle. On a radius of 1000 pixels that is less than a millionth of a pixel, so nobody can see the difference. It is still several hundred thousand times the spacing of doubles near 360, which leaves room for noise accumulated over a chain of operations. I make it a compile-time constant on purpose: `FullCircleArc` is built during static initialization of this class and its sweep is probably coerced through these very helpers, so a static field could still be unset at that moment.

Special values need no extra branch. For NaN the distance to the nearest multiple is NaN, the comparison is false, and the input comes back unchanged. An infinite input behaves the same way, because infinity minus infinity is NaN. For very large angles, where doubles are spaced wider than the tolerance, only a value that equals the computed multiple can match, so it also comes back as it was. A tiny negative input may snap to negative zero, which compares equal to zero, so neither the sign test in `GetAbsoluteAngle` nor the ceiling in `GetQuadrant` is misled.

Callers notice the change only inside the tolerance. A sweep smaller than 3.6e-8 degrees now becomes 0, which is right, since zero is the multiple it is closest to. With `inclusive` set to false, a value just under 360 now gives 0, as 360 does already; the pointer code uses that mode for click angles. I apply the snap in both modes because a rule that holds for only one value of the flag would be harder to reason about. It still has to be checked that the scale panel, which reduces its highest position through `ModAngleToBetween0And360`, handles 0 there; it should, because an exact 360 gives 0 today.

No signature changes, and the new helpers stay private. The half-turn rule gets its own small method because `GetInverseAngle` and `GetMinimumCircularAngle` both need it: it snaps to multiples of 180 and then turns -180 into 180. `GetAbsoluteAngle` needs no new logic, because the angle it receives is already clean and a remaining negative value is far enough from zero that adding 360 stays below 360. Only its documentation and comment need to say so.

Tests should pin each boundary with three inputs: the exact value, the next double above it and the next double below it. For the inclusive mode these are 360, -360 and 720, with results 360, -360 and 360. For the quadrant they are 0.25, 0.5, 0.75 and 1.0, with results 1, 2, 3 and 1. The two point examples above cover the direction helpers, and opposite angles in both argument orders should give 180. A few ordinary values, such as -30, 400 and 0.3, should confirm that nothing moves away from the boundaries, and one value just outside the tolerance should confirm that it is not snapped.

@@ -39,6 +39,16 @@
         public const double QuarterCircleRadians = Math.PI / 2;
 
         /// <summary>
+        /// The largest distance from a multiple of an interval, as a fraction of that interval, that is treated as rounding noise.
+        /// </summary>
+        /// <remarks>
+        /// For a full circle this is 3.6e-8 degrees: far too small to see, but far larger than the spacing
+        /// of double values near 360 (about 5.7e-14). This must stay a compile-time constant, because the
+        /// methods below can be called while the static fields of this class are being initialized.
+        /// </remarks>
+        private const double RelativeSnapTolerance = 1e-10;
+
+        /// <summary>
         /// An inverse Arc that just goes full circle.
         /// </summary>
         public static readonly ArcSweep FullCircleArc = new ArcSweep(0.0, 360.0).SafeFreeze();
@@ -47,12 +57,18 @@
         /// Calculates the 'quadrant' in which the calculated normalized relative angle resides.
         /// </summary>
         /// <param name="relativeAngle">The calculated (unbounded) normalized relative angle (units of <see cref="Angle"/>/<see cref="FullCircleDegrees"/>).</param>
-        /// <returns>The quadrant (1..4) in which the <paramref name="relativeAngle"/> resides.</returns>
+        /// <returns>
+        /// The quadrant (1..4) in which the <paramref name="relativeAngle"/> resides. A boundary belongs to the quadrant
+        /// that it closes, except that a whole turn belongs to quadrant 1.
+        /// </returns>
         public static int GetQuadrant(double relativeAngle)
         {
+            // Rounding noise must not choose the quadrant: 0.25000000000000006 belongs to quadrant 1
+            // just as 0.25 does, and 0.9999999999999999 belongs to quadrant 1 just as 1.0 does.
+            double snappedAngle = SnapToMultiple(relativeAngle, QuarterCircleDegrees / FullCircleDegrees);
             // The Max with double.Epsilon maps an exact multiple of a full turn to quadrant 1
             // instead of 0; for example 0.3 gives ceil(1.2) = 2 and 1.0 gives ceil(epsilon*4) = 1.
-            return (int)(Math.Ceiling(Math.Max(double.Epsilon, MathUtility.PositiveModulus(relativeAngle, 1.0)) * 4));
+            return (int)(Math.Ceiling(Math.Max(double.Epsilon, MathUtility.PositiveModulus(snappedAngle, 1.0)) * 4));
         }
 
         /// <summary>
@@ -60,7 +76,7 @@
         /// </summary>
         /// <param name="target">The point measured to.</param>
         /// <param name="area">The area from which to be measured from (measured from the point defined by ([<paramref name="area"/>.Width]/2, [<paramref name="area"/>.Height]/2)).</param>
-        /// <returns>The calculated angle [-180, 180] from the 0/threeOClock-position (in units of <see cref="Angle"/>).</returns>
+        /// <returns>The calculated angle (-180, 180] from the 0/threeOClock-position (in units of <see cref="Angle"/>).</returns>
         public static double GetInverseAngle(Point target, Size area)
         {
             Point middle = Create.Point(area.Width / 2, area.Height / 2);
@@ -72,15 +88,17 @@
         /// </summary>
         /// <param name="target">The point measured to.</param>
         /// <param name="center">The point from which to be measured from.</param>
-        /// <returns>The calculated angle [-180, 180] from the 0/threeOClock-position (in units of <see cref="Angle"/>).</returns>
+        /// <returns>The calculated angle (-180, 180] from the 0/threeOClock-position (in units of <see cref="Angle"/>).</returns>
         public static double GetInverseAngle(Point target, Point center)
         {
             // Y is subtracted the other way because screen Y grows downward, so the result
             // measures counter-clockwise as seen on screen.
             Point delta = new Point(target.X - center.X, center.Y - target.Y);
-            // Atan2 yields (-pi, pi], so the result lies in (-180, 180]; a target equal to the
-            // center gives 0.
-            return AngleUtility.RadiansToDegrees(Math.Atan2(delta.Y, delta.X));
+            // Atan2 rounds to -pi for a target a hair below the negative X axis, and gives a tiny
+            // negative angle for one a hair below the positive X axis. Normalizing makes these 180
+            // and 0, as for targets on the axis; a target equal to the center gives 0.
+            double angle = AngleUtility.RadiansToDegrees(Math.Atan2(delta.Y, delta.X));
+            return NormalizeHalfTurn(angle);
         }
 
         /// <summary>
@@ -88,13 +106,14 @@
         /// </summary>
         /// <param name="target">The point measured to.</param>
         /// <param name="center">The point from which to be measured from.</param>
-        /// <returns>The calculated angle [0, 360] from the 0/threeOClock-position (in units of <see cref="Angle"/>).</returns>
+        /// <returns>The calculated angle [0, 360) from the 0/threeOClock-position (in units of <see cref="Angle"/>).</returns>
         public static double GetAbsoluteAngle(Point target, Point center)
         {
             double angle = AngleUtility.GetInverseAngle(target, center);
             if (angle < 0)
             {
                 // Only negative results are shifted, so -90 becomes 270 while 180 stays 180.
+                // Rounding noise below zero has already become 0, so the sum cannot round to 360.
                 angle = AngleUtility.FullCircleDegrees + angle;
             }
 
@@ -111,33 +130,73 @@
         {
             // The difference is taken as angle1 minus angle2, so a positive result means angle1
             // lies counter-clockwise of angle2; for example 10 and 350 give 20.
-            return MathUtility.NearestModulus(angle1 - angle2, FullCircleDegrees);
+            double difference = MathUtility.NearestModulus(angle1 - angle2, FullCircleDegrees);
+            // Opposite angles always give 180, even when rounding noise puts the difference just
+            // past the half turn; for example 180.00000000000003 and 0 give 180, not -180.
+            return NormalizeHalfTurn(difference);
         }
 
         /// <summary>
         /// Calculates an angle between 0 and 360 that is absolutely equal to the angle provided.
         /// </summary>
         /// <param name="angle">The angle to be modded.</param>
-        /// <returns>0 &lt;= <paramref name="angle"/> &lt;= 360.</returns>
+        /// <returns>The equivalent angle in the range [0, 360). A whole number of turns gives 0, even if it is off by rounding noise.</returns>
         public static double ModAngleToBetween0And360(double angle)
         {
-            return MathUtility.PositiveModulus(angle, FullCircleDegrees);
-        }
-
+            // Snapping first keeps a tiny negative angle from being shifted up to 360.
+            return MathUtility.PositiveModulus(SnapToMultiple(angle, FullCircleDegrees), FullCircleDegrees);
+        }
+
+        /// <summary>
+        /// Calculates the angle that remains after whole turns are taken out, keeping the sign of the angle provided.
+        /// </summary>
+        /// <param name="angle">The angle to be modded.</param>
+        /// <param name="inclusive">Whether a nonzero whole number of turns gives a full turn (360 or -360) instead of 0.</param>
+        /// <returns>
+        /// An angle in the range [-360, 360] if <paramref name="inclusive"/> is true, and in the range (-360, 360) otherwise.
+        /// An angle that misses a whole number of turns by rounding noise only is treated as that number of turns.
+        /// </returns>
         public static double ModAngleToBetweenNegAndPos360(double angle, bool inclusive)
         {
+            // Without the snap, a full sweep computed as 360.00000000000006 would leave a remainder
+            // of about 5.7e-14 and collapse to almost nothing.
+            double snappedAngle = SnapToMultiple(angle, FullCircleDegrees);
             // The C# remainder keeps the sign of the dividend, so -30 stays -30 and 400 becomes
             // 40.
-            double angleMod = angle % FullCircleDegrees;
+            double angleMod = snappedAngle % FullCircleDegrees;
             // When inclusive, a nonzero whole turn keeps its sign and magnitude: 720 gives 360 and
             // -360 gives -360, while 0 stays 0.
             if (inclusive
-                && MathUtility.IsExactly(angleMod, 0) && !MathUtility.IsExactly(angle, 0))
+                && MathUtility.IsExactly(angleMod, 0) && !MathUtility.IsExactly(snappedAngle, 0))
             {
-                angleMod = Math.Sign(angle)*FullCircleDegrees;
+                angleMod = Math.Sign(snappedAngle)*FullCircleDegrees;
             }
 
             return angleMod;
+        }
+
+        /// <summary>
+        /// Replaces a value that misses a multiple of the interval by rounding noise only with that multiple.
+        /// </summary>
+        /// <param name="value">The value to snap.</param>
+        /// <param name="interval">The (positive) distance between the multiples, in the units of <paramref name="value"/>.</param>
+        /// <returns>The nearest multiple if it is within tolerance; otherwise <paramref name="value"/> unchanged.</returns>
+        private static double SnapToMultiple(double value, double interval)
+        {
+            double nearest = Math.Round(value / interval) * interval;
+            // The comparison is false for NaN and infinite values, which are returned as they are.
+            return Math.Abs(value - nearest) <= interval * RelativeSnapTolerance ? nearest : value;
+        }
+
+        /// <summary>
+        /// Brings an angle between -180 and 180 into the half-open range (-180, 180], ignoring rounding noise around 0 and the half turn.
+        /// </summary>
+        /// <param name="angle">The angle (in degrees), from -180 to 180.</param>
+        /// <returns>The angle in the range (-180, 180].</returns>
+        private static double NormalizeHalfTurn(double angle)
+        {
+            double snappedAngle = SnapToMultiple(angle, HalfCircleDegrees);
+            return MathUtility.IsExactly(snappedAngle, -HalfCircleDegrees) ? HalfCircleDegrees : snappedAngle;
         }
 
         /// <summary>
